The HTTP request line text built for a HAR request is wrong for some valid requests. A query or fragment directly after the host is lost or mistaken for the path, one-character http hosts lose their path, and an empty method or version leaves a blank. The line should read correctly in all these cases.

The text that ends up in headerInfo starts with a line made of method, Path and version, so any mistake in those three shows directly to whoever reads it. Path looks for the first '/' from position 8 onwards and accepts it only when it lies beyond 8. That assumes a slash always ends the host. When a query or fragment ends it instead, the search either finds nothing or picks up a slash that belongs to the query or fragment. The strict comparison adds a second slip: a one-character host after "http://" puts its slash exactly at 8, and that is rejected.

With the present lines, "http://shop?next=/home" gives "/home" and "http://shop?id=5" gives "/". "http://shop#/top" gives "/top", although a fragment is never part of a request, and "http://a/b" gives "/". Stopping at the first of '/', '?' or '#' and accepting position 8 turns these into "/?next=/home", "/?id=5", "/" and "/b". The fragment search has to start at the found position itself rather than one past it, so that a leading '#' yields an empty piece. The slash put in front then covers both that case and the bare query.

Method and version fall back to GET and HTTP/1.0 only for null. An empty method leaves a leading space that Trim removes, so the line begins with the path; an empty version leaves the line ending after the path. I treat empty like null, as the check on _url just above already does. Parsing with Uri is the obvious alternative, but it may normalise or escape what was recorded, and this text should repeat the URL as captured. Staying with index searches keeps that property.

A URL whose host is followed by a slash beyond position 8 gives the same result as before, including the cut at '#'. Url itself is only read here, so MiniHarEntry, which takes Url and PostData from the request, is unaffected. Path still expects a non-null URL. Tests should pin the four URLs above, an ordinary URL with path, query and fragment, a bare host giving "/", and the request line for empty method and empty version.

@@ -105,9 +105,9 @@
                 if (!string.IsNullOrEmpty(_url)) {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}\r\n",
-                                    _method ?? "GET",
+                                    string.IsNullOrEmpty(_method) ? "GET" : _method,
                                     Path,
-                                    HttpVersion ?? "HTTP/1.0");
+                                    string.IsNullOrEmpty(HttpVersion) ? "HTTP/1.0" : HttpVersion);
                     Headers.AppendHeaderInfo(sb);
                     headerInfo = sb.ToString().Trim();
                 }
@@ -133,15 +133,22 @@
             set => _method = value;
         }
 
+        /// <summary>
+        /// The target shown in the request line of HeaderInfo: path and query without the fragment.
+        /// It always starts with '/', even when the query directly follows the host.
+        /// </summary>
         public string Path {
             get {
                 string path = "/";
-                int pathIndex = 8 <= _url.Length ? _url.IndexOf('/', 8) : -1;
-                if (8 < pathIndex) {
-                    int fragmentHashMarkIndex = _url.IndexOf('#', pathIndex + 1);
+                // The host ends at the first of these; a later slash may belong to the query or fragment.
+                int pathIndex = 8 <= _url.Length ? _url.IndexOfAny(new[] { '/', '?', '#' }, 8) : -1;
+                if (8 <= pathIndex) {
+                    int fragmentHashMarkIndex = _url.IndexOf('#', pathIndex);
                     int pathLength = fragmentHashMarkIndex < pathIndex ? _url.Length - pathIndex
                                                                         : fragmentHashMarkIndex - pathIndex;
                     path = _url.Substring(pathIndex, pathLength);
+                    if (!path.StartsWith("/", StringComparison.Ordinal))
+                        path = "/" + path;
                 }
                 return path;
             }
